The Wi-Fi reward panel only writes its hint when there is nothing to claim. When a reward is waiting, the label keeps whatever text it already had, so a player on mobile data sees an active claim button and learns about the Wi-Fi rule only from the tip after pressing it. The hint should say up front whether the reward can be claimed now or needs a Wi-Fi connection, and should follow the network when the player returns to the game or presses claim. The "明天再来" text, the tip and the claim itself stay as they are.

The panel has one label for guidance, txtGetActivityHint, and CheckOnlineRewardStatus assigns it in a single place: the branch without activity data, where it becomes "明天再来". The summary on that method says the same, since only the case without data mentions the hint. With data, the claim button is enabled and the label is left alone, so it shows the prefab's text or whatever was written earlier.

That is awkward because the Wi-Fi condition is the whole point of this panel. _GetReward checks SDKManager.instance.SDKWifi.IsWifi and, off Wi-Fi, shows tip 358 instead of sending the notification. The rule is enforced correctly, but the player discovers it by failing. There is a second effect: CheckOnlineRewardStatus is public, so if it runs once without data and again with data, the label still reads "明天再来" beside a button that is now enabled.

Take a player on mobile data with one reward waiting. Under the present lines the reward is listed, the button is enabled, the label text is not touched, and a press leads to tip 358. Under the new lines the label reads "请连接Wifi后领取奖励" as soon as the status has been checked, and a press still gives tip 358. The same player on Wi-Fi gets "当前为Wifi环境，可以领取奖励", and a press sends ACTIVITY_GET_WIFI_REWARD as it does now. With WifiActivityData null, both versions show "明天再来" with the button disabled.

I considered disabling the button off Wi-Fi, since isEnabled is already used for the case without data. I prefer not to. A disabled button would take away the existing tip, and it would need a reliable signal to come alive again once the connection changes. If that signal were late, a player on Wi-Fi would be locked out of a valid claim. A hint that is briefly out of date does far less harm, because the press always does its own network check.

The text therefore gets one small method, _RefreshHint, which picks among three constants and touches nothing else. It runs at the end of CheckOnlineRewardStatus, after the list and button are settled, and at the start of _GetReward, so the label is brought up to date before the press is judged. The existing wording moves into a constant unchanged, which keeps the three messages side by side for whoever adjusts the copy later.

The network can also change while the panel is open, typically because the player reads the hint, goes to the system settings and comes back. Unity's OnApplicationFocus message fits that moment without polling every frame. It relies on the view being a MonoBehaviour, which its public UILabel and GameObject fields suggest, and I should check that the base view does not already handle the same message. Wi-Fi may still be connecting when focus returns, in which case the hint lags until the next focus or press; the claim itself is not affected.

Refreshing the hint on its own raises one consistency question. If it read WifiActivityData afresh on every focus, data arriving in the meantime could make the label promise a claim while the button is still disabled. I keep the outcome of the last status check in hasReward instead, the same value that decides the button's branch, so the label and the button always describe the same check. A focus message before the first check finds it false and writes "明天再来", which the check then overwrites if there is a reward.

One dependency moves earlier: SDKWifi is now read when the status is checked with a reward present, not only on a press. If some platform leaves it unset, that would surface as the panel opens, so it has to be checked, the editor included. Without a reward the network is not consulted at all. The new strings also need glyphs in the label's font, and the label must be wide enough for the longer sentences, which is worth a look in the prefab.

A test should pin the three texts against the three states: no data, data on Wi-Fi, data off Wi-Fi. It should also run the check without data and then with data, confirming that "明天再来" does not linger, and flip the network between two focus messages to see the label follow. Finally, a press off Wi-Fi must still show tip 358 and send nothing, while a press on Wi-Fi sends the notification once. The header comment and the method summary need to describe the wider role of the hint.

@@ -1,7 +1,8 @@
 /*
  * Shows the Wi-Fi activity reward panel. On init it lists rewards from ActivityManager and
  * subscribes to the reward-success event, which closes the panel. The claim button sends its
- * notification only on Wi-Fi.
+ * notification only on Wi-Fi; the hint label tells the player beforehand whether the reward
+ * can be claimed on the current network.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public UILabel txtGetActivityHint;
     public GameObject RewardList;
+
+    // 提示文字：今日无奖励 / 可以领取 / 需要连接Wifi
+    private const string HINT_COME_TOMORROW = "明天再来";
+    private const string HINT_CAN_CLAIM = "当前为Wifi环境，可以领取奖励";
+    private const string HINT_NEED_WIFI = "请连接Wifi后领取奖励";
+
+    // 最近一次检查时是否有奖励，与领取按钮的状态保持一致
+    private bool hasReward = false;
 
 
     /// <summary>
@@ -36,6 +45,9 @@
 
     protected override void _GetReward()
     {
+        // 网络可能在面板打开后发生变化，先刷新提示
+        _RefreshHint();
+
         // 判断网络是否符合条件
         if (SDKManager.instance.SDKWifi.IsWifi)
             Facade.Instance.SendNotification(ActivityCommand.NAME, null, "ACTIVITY_GET_WIFI_REWARD");
@@ -47,12 +59,13 @@
     /// <summary>
     /// With activity data, each reward's g and n become an item (n cast to short) and the claim
     /// button is enabled. Without data, an empty list clears the grid, the button is disabled and
-    /// the hint label is set.
+    /// the hint label says to come back tomorrow. With data, the hint depends on the network.
     /// </summary>
     public void CheckOnlineRewardStatus()
     {
         List<InvGameItem> rewardlist = new List<InvGameItem>();
-        if (ActivityManager.instance.WifiActivityData != null)
+        hasReward = ActivityManager.instance.WifiActivityData != null;
+        if (hasReward)
         {
             List<NetProtocol.Gnb> resplist = new List<NetProtocol.Gnb>(ActivityManager.instance.WifiActivityData.reward);
             foreach (NetProtocol.Gnb b in resplist)
@@ -67,8 +80,31 @@
         {
             FillRewardList(rewardlist);
             btnGetReward.isEnabled = false;
-            txtGetActivityHint.text = "明天再来";
         }
+        _RefreshHint();
+    }
+
+    /// <summary>
+    /// Sets the hint label from the last reward check and the current network. The network is
+    /// read only when there is a reward to claim.
+    /// </summary>
+    private void _RefreshHint()
+    {
+        if (!hasReward)
+            txtGetActivityHint.text = HINT_COME_TOMORROW;
+        else if (SDKManager.instance.SDKWifi.IsWifi)
+            txtGetActivityHint.text = HINT_CAN_CLAIM;
+        else
+            txtGetActivityHint.text = HINT_NEED_WIFI;
+    }
+
+    /// <summary>
+    /// The player may have switched networks in the system settings before coming back.
+    /// </summary>
+    private void OnApplicationFocus(bool focus)
+    {
+        if (focus)
+            _RefreshHint();
     }
 
     protected override void _Dispose()
